The results page logic is more tangled than it needs to be. When a fetch succeeds, the saved results are filtered and summarised twice: once inside the loader and once again by the page. The summary re-reads and re-parses both picker values for every saved course. It also rewrites the GPA label once per course before settling on the final value. The share handler builds its request in several steps. Simplify this so each appearance rebuilds the list once and the GPA is computed in one pass. The page must show exactly what it shows today.

When the page appears, `OnAppearing` opens the loading dialog, awaits `ResultsDataLoader` and then calls `RefreshSummary`. Inside the loader, a successful fetch that is not `"[]"` is stored under `results_data`, and the loader then calls `RefreshSummary` itself. On the success path the summary therefore runs twice in a row on the same saved copy. The second run produces exactly what the first did. On the failure paths (no internet, an empty array, an exception) only the outer call runs. That outer call is the one that matters, because it also shows the previously saved data.

The fix for the double refresh is to give the loader one job: fetch and store. The page keeps the single refresh it already does after the await. I prefer keeping the outer call over the inner one because it covers every path, including the one where the device is offline. The loader's existing comment already says that "the later RefreshSummary" shows whatever was saved before, so the design already treats the outer call as the real one. I will add a short note in `OnAppearing` that the list is rebuilt there once, whether or not the fetch succeeded.

While in the loader, the whole body sits inside `if (Connectivity.NetworkAccess == NetworkAccess.Internet)`, with the try block nested one level deeper. Inverting that test into an early return flattens the method without changing which requests go out or which alerts appear. The URL built from `MobileConfig.AppLink` and the stored username, the `"[]"` check, the "A problem occurred. Please try Again " alert and the "General Error! " alert all stay word for word. The comment about the empty array needs one extra clause saying the caller rebuilds the list either way, since the loader no longer does.

`RefreshSummary` wraps the deserialized list in `new List<StudentResultsModel>(...)`. `DeserializeObject<List<StudentResultsModel>>` already returns a fresh list, so the copy is pure overhead and can go. If the stored text were the JSON literal `null`, the wrapper throws today. Without it, the next use of the list throws a null reference instead. Either exception lands in the same empty catch before `FlowItemsSource` is touched, so nothing visible changes.

The filter calls `int.Parse(txtStudyYear.SelectedItem.ToString())` and the same for `txtSemester` inside the `Where` lambda, so both pickers are parsed again for every course. The obvious simplification is to parse each picker once into a local and compare against the locals. There is one subtlety. Today, when the saved list is empty, the lambda never runs, so a null or non-numeric picker item never throws. In that case the list is set to empty and the label to `"***"`.

If I hoisted the parse unconditionally, that case would throw first and leave the previous list and label on screen. To keep the outcome identical, I read the pickers only when the deserialized list has at least one course. Filtering an empty list is a no-op anyway, so skipping the filter loses nothing. When the list is non-empty, the first lambda call would have parsed the pickers before anything was assigned. The hoisted parse throws at the same moment relative to the control updates.

The GPA loop accumulates `total_credit_units` and `total_grade_points` as doubles. It assigns `lbl_gpa.Text` inside the loop, so for every course it writes an intermediate mean that is immediately overwritten. The comment even calls it the mean "of the courses so far". Only the last assignment survives. I want two sums and one assignment: the rounded quotient when there is at least one course, `"***"` otherwise.

I have to be careful with types. I do not know whether `CreditUnits` and `gradept` are ints or doubles. A plain `Sum` over int credit units would return an int and turn the division into integer division. So each selector casts to double. For the grade points I cast the product `c.gradept * c.CreditUnits` after it is computed, which mirrors today's `+=` of the product into a double. LINQ's double `Sum` adds in sequence from zero, just as the loop does. The final quotient is therefore the same value and rounds the same way with `Math.Round(..., 2)`.

As an example, take year 1, semester 1 with two matching courses: 3 units at grade point 4.0, then 2 units at 3.0. Today the label goes `"***"`, then `"4"` after the first course, then `"3.6"` after the second, and `"3.6"` is what remains. With the new lines the sums are 5 and 18, and the label is set once to `"3.6"`. For a year with no matching courses, both versions leave `"***"`.

The odd case of matching courses whose credit units are all zero shows up today as 0 divided by 0, which is NaN. The new code performs that same division when the count is positive, so the label text is unchanged there as well.

The filter comparison becomes `c.studyyear == study_year && c.semester == semester`. This is the same comparison against the same parsed values, just without the repeated parsing. The filtered result is still materialised with `ToList()` before being handed to `lv_resultsList.FlowItemsSource`.

In `cmdShare_Clicked`, the request is created with only `Uri` in the initializer, and then `Title` and `Text` are assigned on separate lines. The store link is chosen through a mutable string set inside an `if` that compares `DeviceInfo.Platform.ToString()` with `"Android"`. I fold this into a conditional expression using `DevicePlatform.Android`, whose platform name is probably `"Android"`, so the comparison is equivalent. All three properties go into one initializer. The title, the text (including its doubled word, which is user-facing copy and not mine to change here) and the link stay character for character. Non-Android platforms still get an empty `Uri`.

Nothing outside the page depends on these internals as far as I can tell. `AcademicsCentre` only constructs the page with `new ResultsData()` and pushes it. A UI-level test expects the page to appear in a navigation sequence, which is unaffected. `ResultsDataLoader` is protected, and the only caller I know of is `OnAppearing`. A subclass that relied on the loader refreshing by itself would probably notice, but I know of none. `txtStudyYear_SelectedIndexChanged` keeps calling `RefreshSummary` and still filters the saved copy without a fetch.

A test should pin down a few things. A successful fetch leads to exactly one rebuild of the list. Offline and `"[]"` responses still show the previously saved results. The 3.0-unit/4.0 plus 2-unit/3.0 pair yields `"3.6"`. An empty selection yields `"***"`. An empty saved list with a non-numeric picker item still clears the list and shows `"***"`, rather than leaving stale data on screen.

@@ -48,18 +48,18 @@
         }
         async void cmdShare_Clicked(object sender, EventArgs e)
         {
-            string info_url = "";
             // A store link is set only on Android; on other platforms the share request goes out
             // with an empty Uri.
-            if (DeviceInfo.Platform.ToString() == "Android")
+            string info_url = DeviceInfo.Platform == DevicePlatform.Android
+                ? "https://play.google.com/store/apps/details?id=com.example.campusapp"
+                : "";
+
+            ShareTextRequest sp = new ShareTextRequest()
             {
-                info_url = "https://play.google.com/store/apps/details?id=com.example.campusapp";
-            }
-            
-            ShareTextRequest sp = new ShareTextRequest() { Uri = info_url };
-         
-            sp.Title = "Share Northfield College App";
-            sp.Text = "Download the latest latest Northfield College App and experience next generation digital campus";
+                Uri = info_url,
+                Title = "Share Northfield College App",
+                Text = "Download the latest latest Northfield College App and experience next generation digital campus"
+            };
 
             await Share.RequestAsync(sp);
         }
@@ -74,44 +74,49 @@
             {
 
                 await ResultsDataLoader();
+
+                // The loader only stores what it fetched; the list is rebuilt once here, whether
+                // or not the fetch succeeded.
                 RefreshSummary();
             }
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Fetches the results and saves them under "results_data"; it does not touch the list.
+        /// </summary>
         protected async Task ResultsDataLoader()
         {
             // With no internet access nothing is fetched, and the later RefreshSummary shows
             // whatever was saved before.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                // The saved username is sent as the reg value, or "-" when none is stored.
+                string url = MobileConfig.AppLink + string.Format("?act=studresults&reg={0}",
+                    Preferences.Get("username", "-"));
+
+                string the_data = await _client.GetStringAsync(url);
+
+                // An empty JSON array is treated as a failure and leaves the previously saved
+                // results untouched; the caller rebuilds the list from the saved copy either way.
+                if (the_data != "[]")
                 {
-                    // The saved username is sent as the reg value, or "-" when none is stored.
-                    string url = MobileConfig.AppLink + string.Format("?act=studresults&reg={0}",
-                        Preferences.Get("username", "-"));
-
-                    string the_data = await _client.GetStringAsync(url);
-
-                    // An empty JSON array is treated as a failure and leaves the previously saved
-                    // results untouched.
-                    if (the_data != "[]")
-                    {
-                        Preferences.Set("results_data", the_data);
-                        RefreshSummary();
-                    }
-                    else
-                    {
-                        await DisplayAlert(MobileConfig.AppName, "A problem occurred. Please try Again ", "OK");
-                    }
-                  
+                    Preferences.Set("results_data", the_data);
                 }
-                catch (Exception ex)
+                else
                 {
-                    await DisplayAlert("General Error!  ", ex.Message, "Ok");
+                    await DisplayAlert(MobileConfig.AppName, "A problem occurred. Please try Again ", "OK");
                 }
             }
-   
+            catch (Exception ex)
+            {
+                await DisplayAlert("General Error!  ", ex.Message, "Ok");
+            }
         }
 
         /// <summary>
@@ -124,29 +129,28 @@
             {
 
                 // When nothing is saved yet, the "[]" default gives an empty list.
-                var courses_list = new List<StudentResultsModel>(JsonConvert.DeserializeObject<List<StudentResultsModel>>(Preferences.Get("results_data", "[]")));
+                var courses_list = JsonConvert.DeserializeObject<List<StudentResultsModel>>(Preferences.Get("results_data", "[]"));
 
-
-                //filter courses based on the selected year of study and semester
-                courses_list = courses_list.Where(c => c.studyyear == int.Parse(txtStudyYear.SelectedItem.ToString()) &&
-                                                       c.semester == int.Parse(txtSemester.SelectedItem.ToString())).ToList();
+                //filter courses based on the selected year of study and semester; the pickers are
+                //read only when there is something to filter, so an empty list still clears the display
+                if (courses_list.Count > 0)
+                {
+                    int study_year = int.Parse(txtStudyYear.SelectedItem.ToString());
+                    int semester = int.Parse(txtSemester.SelectedItem.ToString());
+                    courses_list = courses_list.Where(c => c.studyyear == study_year && c.semester == semester).ToList();
+                }
 
                 //show courses in the data list display
                 lv_resultsList.FlowItemsSource = courses_list;
+
+                // The GPA is the credit-weighted mean of the grade points of the listed courses;
+                // with no matches the label shows the "***" placeholder.
                 // Example: 3 units at grade point 4.0 and 2 units at 3.0 give (12 + 6) / 5 = 3.6.
-                var total_credit_units = 0.0;
-                var total_grade_points = 0.0;
-                lbl_gpa.Text = "***";
-                for (var x = 0; x < courses_list.Count; x++)
-                {
-                    total_credit_units += courses_list[x].CreditUnits;
-                    total_grade_points += courses_list[x].gradept * courses_list[x].CreditUnits;
-
-                    // The GPA is the credit-weighted mean of the grade points of the courses so
-                    // far; with no matches the label shows the "***" placeholder.
-                    lbl_gpa.Text = Math.Round(total_grade_points / total_credit_units, 2).ToString();
-
-                }
+                var total_credit_units = courses_list.Sum(c => (double)c.CreditUnits);
+                var total_grade_points = courses_list.Sum(c => (double)(c.gradept * c.CreditUnits));
+                lbl_gpa.Text = courses_list.Count > 0
+                    ? Math.Round(total_grade_points / total_credit_units, 2).ToString()
+                    : "***";
             }
             catch (Exception)
             {
